Asynchronous state transitions in the game state manager cannot be cancelled. The token handed to the operation comes from a source that nobody can reach. When the game enters Error, for example through SetError, a running sector load or login simply keeps going and later tries invalid transitions. A second async transition can also start while one is still running.

We need a way to abort the running operation. After an abort, the state should roll back where the transition table allows it and otherwise go to Error. Entering Error, or destroying the manager, should stop the operation automatically. Only one async operation may run at a time.

TransitionToAsync first calls TransitionTo(newState, context). It then creates a CancellationTokenSource in a local variable, awaits asyncOperation with that token, and returns true. The comment above that code already says the source is never cancelled. The token parameter exists only in form, because no path leads to Cancel(). Any exception from the operation is logged and stored in ErrorMessage, followed by TransitionTo(GameState.Error, ex.Message).

The manager itself can move into Error while the operation is still running, through SetError or through Error transitions made elsewhere. The running operation does not learn about this.

Take SetError("Verbindung verloren") during a LoadingSector operation that started from Authenticated. Today the state becomes Error and the load keeps running. When it later calls TransitionTo(SpawningObjects), it gets "Ungültiger Übergang: Error → SpawningObjects" and false. TransitionToAsync still returns true to its caller.

There is a similar gap for an ordinary user abort. Take an operation started in Authenticating. The table contains the pair (Authenticating, WaitingForLogin), marked as Rollback. That shows a way back to the login screen was intended, but an abort of the running login cannot trigger it.

I want the manager to own the token source of the running operation. It should cancel that source in three cases: when a caller asks for it, when the state reaches Error, and when the manager is destroyed.

Since the source must be reachable from outside the method, it moves into a field, _operationCts. Next to it sit the state that was current before the transition (_operationOrigin), the cancel reason, and a flag. The flag says whether the awaiting call still has to move the state after the cancel.

Plain fields are enough because I allow only one operation at a time. TransitionToAsync refuses a second call with a warning and false, and it does this before TransitionTo runs, so a refused call leaves the state untouched.

I considered linking nested operations through CancellationTokenSource.CreateLinkedTokenSource instead. That would need a stack of sources and unclear rules about which one an external cancel targets. A single running operation is easier to reason about. None of the known callers use TransitionToAsync, so the restriction does not touch them. The public surface grows by IsOperationRunning, OperationState and CancelCurrentOperation(reason).

Cancellation is handled in its own catch clause: catch (OperationCanceledException) when (cts.IsCancellationRequested). The filter matters. An OperationCanceledException raised by some unrelated token of the operation still goes to the general catch and ends in Error, exactly as today.

After the await, I call cts.Token.ThrowIfCancellationRequested(). An operation that ignores its token and finishes anyway therefore still counts as cancelled. It no longer reports true after the state has already moved to Error.

After a cancel, the state has to go somewhere. When the cancel was requested by a caller, RecoverFromCancelledOperation first checks CanTransition(CurrentState, origin) and tries to roll back to the origin state. If that is not allowed, it stores the reason in ErrorMessage and switches to Error. That is the same order SetError uses, so OnStateChanged handlers can read the message.

I deliberately ask the transition table instead of adding a separate rollback list. The table already encodes the rollback for the login. Any pair added to it later automatically becomes a legal rollback target.

Two examples. An Authenticating operation started from WaitingForLogin is cancelled with CancelCurrentOperation("Login abgebrochen"). CanTransition(Authenticating, WaitingForLogin) is true, so the state goes back to WaitingForLogin with the context "Rollback: Login abgebrochen", and TransitionToAsync returns false. A LoadingSector operation started from Authenticated is cancelled the same way. CanTransition(LoadingSector, Authenticated) finds no pair and returns false, so the state goes to Error and ErrorMessage becomes the reason.

Automatic cancellation on Error happens at the end of TransitionTo, after the finally block has reset IsTransitioning. That placement matters. CancellationTokenSource.Cancel() runs registered callbacks synchronously, and without a synchronization context the continuation of the awaiting TransitionToAsync can also resume inline. If the cancel happened inside the IsTransitioning block, any rollback or Error transition from that continuation would be blocked as re-entrant.

In that case the flag is false, so the awaiting call does nothing further. The state is already Error, and an additional Error transition would only overwrite ErrorMessage. The context of the Error transition serves as the cancel reason. For SetError and for the catch in TransitionToAsync, that is the message itself.

OnDestroy cancels as well, again without recovery. A destroyed manager should not change state from a late continuation, and the duplicate destroyed in Awake has no operation anyway.

Several edge cases need care. A caller cancels, and before the continuation runs the state goes to Error. CancelOperation then returns false because cancellation was already requested, and the recovery flag stays true. Without a guard, the recovery would roll an Authenticating operation back from Error to WaitingForLogin, because (Error, WaitingForLogin) is allowed. So RecoverFromCancelledOperation returns immediately when CurrentState is Error. It also never rolls back to an origin of Error, since that would mean deliberately switching back into Error with an old message.

Exceptions from token callbacks inside Cancel() come wrapped in an AggregateException. I catch and log them so the state change that triggered the cancel is not torn down.

Releasing the source happens in ReleaseOperation, which only acts while _operationCts is still the operation's own source. I call it before any follow-up transition, so recovery handlers can start a new operation at once and the Error transition does not cancel the old, finished source again. The call in finally then finds a different or null field and does nothing, so nothing is disposed twice. The reason and flag are read before release because release clears them.

Beyond the new members, several comments change. The class summary and the TransitionToAsync summary mention cancellation. The comment on SetError notes that the Error transition now also stops a running operation. The comment in CanTransition notes that the table also decides rollbacks. The signature now writes CancellationToken with a new using System.Threading; the type stays the same, so callers are unaffected.

Tests should pin down the following. A rollback from Authenticating to WaitingForLogin happens after CancelCurrentOperation, with false as the result. A cancel during LoadingSector from Authenticated ends in Error with the reason in ErrorMessage. SetError during a running operation cancels the token, TransitionToAsync returns false, and the state stays Error. A second TransitionToAsync during a running one is refused without a state change. CancelCurrentOperation without a running operation returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Asynchrone Zustandsverwaltung für Sector Commander.
     /// Prüft jeden Zustandsübergang vor der Ausführung.
+    /// Laufende asynchrone Operationen lassen sich abbrechen; ein Fehler-Zustand bricht sie automatisch ab.
     /// </summary>
     public class GameStateManager : MonoBehaviour
     {
@@ -68,6 +70,22 @@
         /// <summary>Aktuelle Fehlermeldung (bei State.Error).</summary>
         public string ErrorMessage { get; private set; }
 
+        /// <summary>Läuft gerade eine asynchrone Operation (TransitionToAsync)?</summary>
+        public bool IsOperationRunning => _operationCts != null;
+
+        /// <summary>Zielzustand der laufenden asynchronen Operation (nur gültig, wenn IsOperationRunning).</summary>
+        public GameState OperationState { get; private set; } = GameState.Uninitialized;
+
+        // Token source of the running async operation; null while none is running. Only one
+        // operation runs at a time, so plain fields are enough to track it.
+        private CancellationTokenSource _operationCts;
+        // State that was current before the running operation's transition, used for rollback.
+        private GameState _operationOrigin;
+        // Why the running operation was cancelled, and whether the awaiting call must still leave
+        // the operation's state (false when an Error transition or OnDestroy cancelled it).
+        private string _cancelReason;
+        private bool _cancelNeedsRecovery;
+
         // Events
         public event Action<GameState, GameState> OnBeforeStateChange;
         public event Action<GameState, GameState> OnStateChanged;
@@ -94,6 +112,9 @@
 
         private void OnDestroy()
         {
+            // A destroyed manager must not change state any more, so the operation only stops.
+            CancelOperation("GameStateManager zerstört", needsRecovery: false);
+
             if (Instance == this)
                 Instance = null;
         }
@@ -142,36 +163,139 @@
                 IsTransitioning = false;
             }
 
+            // Entering Error stops a running async operation. This happens after the flag is
+            // cleared, so a continuation that resumes inside Cancel() is not blocked as re-entrant.
+            if (newState == GameState.Error)
+                CancelOperation(string.IsNullOrEmpty(context) ? "Fehler-Zustand erreicht" : context, needsRecovery: false);
+
             return true;
         }
 
         /// <summary>
         /// Asynchroner State-Übergang (für komplexe Operationen wie Sektor-Laden).
-        /// </summary>
-        public async Task<bool> TransitionToAsync(GameState newState, Func<System.Threading.CancellationToken, Task> asyncOperation, string context = null)
-        {
+        /// Es läuft höchstens eine Operation gleichzeitig; sie kann über CancelCurrentOperation
+        /// oder durch einen Übergang nach Error abgebrochen werden.
+        /// </summary>
+        public async Task<bool> TransitionToAsync(GameState newState, Func<CancellationToken, Task> asyncOperation, string context = null)
+        {
+            // A second operation is refused before the state changes, so the running one keeps
+            // sole ownership of the cancellation handling.
+            if (_operationCts != null)
+            {
+                Debug.LogWarning($"[GameStateManager] Transition nach {newState} blockiert: Operation in {OperationState} läuft noch!");
+                return false;
+            }
+
+            var origin = CurrentState;
+
             // The state changes before the operation runs, so the manager already reports newState
             // while the work is still in progress.
             if (!TransitionTo(newState, context))
                 return false;
 
+            var cts = new CancellationTokenSource();
+            _operationCts = cts;
+            _operationOrigin = origin;
+            _cancelReason = null;
+            _cancelNeedsRecovery = false;
+            OperationState = newState;
+
             try
             {
-                // The token source is local and never cancelled, so the operation cannot be
-                // cancelled through it.
-                var cancellationTokenSource = new System.Threading.CancellationTokenSource();
-                await asyncOperation(cancellationTokenSource.Token);
+                await asyncOperation(cts.Token);
+                // An operation that ignores the token still counts as cancelled once cancellation
+                // was requested while it ran.
+                cts.Token.ThrowIfCancellationRequested();
                 return true;
             }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // Reason and flag are read before the release clears them.
+                var reason = _cancelReason ?? "Abgebrochen";
+                var needsRecovery = _cancelNeedsRecovery;
+                Debug.LogWarning($"[GameStateManager] Operation in {newState} abgebrochen: {reason}");
+                ReleaseOperation(cts);
+                if (needsRecovery)
+                    RecoverFromCancelledOperation(origin, reason);
+                return false;
+            }
             catch (Exception ex)
             {
                 Debug.LogError($"[GameStateManager] Fehler in {newState}: {ex.Message}");
+                // Released first, so the switch to Error does not cancel the finished source again.
+                ReleaseOperation(cts);
                 // ErrorMessage is set before the switch to Error, so OnStateChanged handlers can
                 // read it.
                 ErrorMessage = ex.Message;
                 TransitionTo(GameState.Error, ex.Message);
                 return false;
             }
+            finally
+            {
+                ReleaseOperation(cts);
+            }
+        }
+
+        /// <summary>
+        /// Fordert den Abbruch der laufenden Operation an. Gibt false zurück, wenn keine läuft
+        /// oder ihr Abbruch bereits angefordert wurde.
+        /// </summary>
+        private bool CancelOperation(string reason, bool needsRecovery)
+        {
+            var cts = _operationCts;
+            if (cts == null || cts.IsCancellationRequested)
+                return false;
+
+            _cancelReason = reason;
+            _cancelNeedsRecovery = needsRecovery;
+            Debug.Log($"[GameStateManager] Breche Operation in {OperationState} ab: {reason}");
+
+            try
+            {
+                cts.Cancel();
+            }
+            catch (AggregateException ex)
+            {
+                // Exceptions from token callbacks must not break the state change that caused the cancel.
+                Debug.LogError($"[GameStateManager] Fehler beim Abbrechen: {ex.Message}");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gibt die Token-Quelle frei, solange sie noch die der laufenden Operation ist.
+        /// </summary>
+        private void ReleaseOperation(CancellationTokenSource cts)
+        {
+            // A later call finds null or a newer operation's source and leaves it alone.
+            if (_operationCts != cts)
+                return;
+
+            _operationCts = null;
+            _cancelReason = null;
+            _cancelNeedsRecovery = false;
+            cts.Dispose();
+        }
+
+        /// <summary>
+        /// Verlässt nach einem Abbruch den Zustand der Operation: zurück zum Ausgangszustand,
+        /// wenn die Übergangstabelle es erlaubt, sonst nach Error.
+        /// </summary>
+        private void RecoverFromCancelledOperation(GameState origin, string reason)
+        {
+            // An Error reached in the meantime wins; rolling back from it would hide the failure.
+            if (CurrentState == GameState.Error)
+                return;
+
+            // The operation may have moved the state on by itself, so the check starts from the
+            // state reached now.
+            if (origin != GameState.Error && CanTransition(CurrentState, origin) &&
+                TransitionTo(origin, $"Rollback: {reason}"))
+                return;
+
+            ErrorMessage = reason;
+            TransitionTo(GameState.Error, reason);
         }
 
         /// <summary>
@@ -184,7 +308,8 @@
                 return true;
 
             // Every pair not listed is refused, including staying in the current state. Leaving
-            // Error is only possible to WaitingForLogin.
+            // Error is only possible to WaitingForLogin. A cancelled async operation rolls back
+            // only along pairs listed here.
             return (from, to) switch
             {
                 (GameState.Uninitialized, GameState.BootingCore) => true,
@@ -241,8 +366,19 @@
         public void SetError(string message)
         {
             // The message is stored before the transition, so OnStateChanged handlers can read it.
+            // The transition also cancels a running async operation.
             ErrorMessage = message;
             TransitionTo(GameState.Error, message);
+        }
+
+        /// <summary>
+        /// Bricht die laufende asynchrone Operation ab. Danach kehrt der Zustand – wenn die
+        /// Übergangstabelle es erlaubt – in den Zustand vor der Operation zurück, sonst nach Error.
+        /// Gibt false zurück, wenn keine Operation läuft oder sie bereits abgebrochen wird.
+        /// </summary>
+        public bool CancelCurrentOperation(string reason = null)
+        {
+            return CancelOperation(string.IsNullOrEmpty(reason) ? "Vom Aufrufer abgebrochen" : reason, needsRecovery: true);
         }
 
         #endregion
